The Brushes panel's move and resize code says the same things twice. Each gesture records whether it is active in two separate fields that must always agree, the end-of-gesture pointer release is written out for both the header and the grip, and the lookup of the panel's current position and of its parent's size is repeated as well. A fix to one copy can easily miss the other. Please make each of these rules live in one place. Dragging, resizing, centering and clamping must behave exactly as they do today, and nothing public may change.

The panel has two gestures, moving by the header and resizing by the grip, and they follow the same life cycle: a press notes the pointer id and captures the pointer, moves from other pointers are ignored, and the release clears the state and gives the capture back. Today that cycle is written out twice, once with `dragging` and `dragPointerId`, once with `resizing` and `resizePointerId`. The two copies agree line for line apart from the names, which is the kind of duplication that drifts when only one side gets a fix.

Within each copy there is a second redundancy. The boolean and the id carry the same fact. The press sets `dragging` to true and `dragPointerId` to the event's id together; the release sets `dragging` to false and the id to -1 together. The id also starts at -1. So there is never a state in which the boolean says something the id does not, yet each move and up handler has to test both, and each new path that ends a gesture would have to remember to reset both.

I keep the id and drop the boolean. The id is the one that cannot be derived, because the handlers need to know which pointer they follow, while "is a gesture running" is just "is the id something other than -1". The alternative of keeping the boolean and dropping the -1 reset would leave a stale id behind after every gesture, so the boolean would still have to be tested everywhere. To make the idle value readable I give it a name, `NoPointer`, and use it both for the initial values and for the reset.

This rests on one assumption: no real pointer event arrives with id -1. UI Toolkit uses 0 for the mouse and positive numbers for touches and pens, and -1 is its own invalid id, so an idle handler compares a non-negative id with -1 and returns. The only way to tell the old and new checks apart would be an artificial event built with id -1 and sent to an idle header or grip, which I consider outside what the panel has to support.

Take the mouse, id 0, hovering over the header with no button pressed. At present `dragging` is false, so the move handler returns at once. After the change `dragPointerId` is -1, 0 differs from -1, and it returns as well. Now press with the mouse and let a finger with id 1 move across the header. At present `dragging` is true but 1 differs from 0, so the move is ignored; afterwards the same comparison alone ignores it. When the mouse moves, 0 equals 0 and both versions call `MoveWindowBy` with the event's delta.

For the press and release I want two small static helpers, `BeginCapture` and `EndCapture`, which take the handle element, the id field by reference and the event's pointer id. Passing the field by reference lets one body serve both gestures without the helper knowing which it is. `EndCapture` reports whether the pointer was the one being followed, so the up handler can return early in the same case as now and leave propagation untouched. It clears the id before releasing the capture, in the same order as the present handlers, so anything that reacts to the release finds the gesture already over.

I considered a small class that owns a handle, its id and its callbacks, and decided against it. What the two gestures do on press and on move is really different: the header has to leave presses on its close button alone, the grip accepts only button 0 and remembers a starting size, and the grip's release ends with a zero move to re-clamp. A class would need hooks for all of that and would be larger than the code it replaces. Leaving those conditions in the handlers and sharing only the bookkeeping keeps each handler readable on its own.

The grip press changes its order slightly. Today it stores the pointer id before it records the start position and size, then captures. With the helper, the id is stored immediately before the capture, after the start values are set. Nothing between those assignments reads the id, so the difference has no effect, and the start values are still complete before the capture is taken.

The second kind of duplication is geometry. `MoveWindowBy` and `OnGripMove` both read the resolved left and top and fall back to the layout position when either is NaN. The fallback works per axis: with a resolved left of 120, a NaN top and a layout y of 40, the answer is 120 and 40. `WindowPosition` keeps exactly that per-axis rule and returns a `Vector2`; `MoveWindowBy` then adds its deltas to the components, and the resize uses them to work out how much room is left.

`CenterWindow` and `OnGripMove` both want the parent's content size, and they treat a missing parent in different words but to the same end. Centering returns early when the parent is null, and also returns when either parent dimension is at most 1. Resizing substitutes 0 for a missing parent and then drops the upper limit when the dimension is not above 1. So a helper that answers zero for no parent fits both: centering falls into its existing size check and leaves `wantCenter` set, and resizing gets `float.MaxValue` as its limit, as now.

It does not fit `MoveWindowBy`, and this is the trap in the refactor. There, a missing parent means there is nothing to clamp against. Feeding it a zero size would instead turn the upper bound into 0 and throw the panel to the top-left corner. So that method keeps its own null check on the parent, and I say so in the comment above `ParentSize`, because the next person tidying up will be tempted to use the helper there too.

The numbers already in the comments make good checks. A panel of 300 by 400 in a parent of 1000 by 800 centers at left 350 and top 200 under both versions. For resizing, a parent 1000 wide, a panel at left 700 and a start width of 250 dragged by 100 asks for 350. The room is 1000 minus 700, so 300, which is above the default minimum of 240, and the width ends at 300 before and after. With left at 900 the room would be only 100, and the minimum of 240 wins in both.

Nothing outside should notice. The fields that go are private, and the other parts of the program that hold this controller call `Toggle` and `SetOpen`, neither of which has to change. The serialized `minWidth` and `minHeight` keep their names and defaults, so values set on the component in a scene stay valid.

A play-mode test should pin the parts most likely to slip: a move with no press leaves the panel where it is, a move or release from a second pointer is ignored while the first one drags, and after the release the header no longer holds the capture and further moves do nothing. The same three belong on the grip, plus the clamped width of 300 from the example. I would add one case for a panel without a parent, where a resize has no upper limit and a pending centering stays pending, since that is where the shared size lookup takes over from two separate null checks.

@@ -19,8 +19,10 @@
 
     public float minWidth = 240f;
     public float minHeight = 260f;
-    int dragPointerId = -1;
-    int resizePointerId = -1;
+    // Marks a gesture as idle; real pointer ids are never negative.
+    const int NoPointer = -1;
+    int dragPointerId = NoPointer;
+    int resizePointerId = NoPointer;
 
     VisualElement appRoot;
     Button openBtn;
@@ -29,8 +31,6 @@
     Button closeBtn;
     VisualElement resizeGrip;
     bool open;
-    bool dragging;
-    bool resizing;
     Vector2 resizeStart;
     float resizeStartW;
     float resizeStartH;
@@ -121,21 +121,19 @@
     void CenterWindow()
     {
         if (window == null || userMoved || !wantCenter) return;
-        VisualElement panelParent = window.parent;
-        if (panelParent == null) return;
 
         float w = window.layout.width;
         float h = window.layout.height;
-        float parentW = panelParent.contentRect.width;
-        float parentH = panelParent.contentRect.height;
+        Vector2 parentSize = ParentSize();
         // Before the first layout pass the sizes are NaN or near zero; returning here leaves
-        // wantCenter set so a later geometry change retries.
-        if (float.IsNaN(w) || float.IsNaN(h) || w <= 1f || h <= 1f || parentW <= 1f || parentH <= 1f) return;
+        // wantCenter set so a later geometry change retries. A panel without a parent reads a
+        // parent size of zero and stops here too.
+        if (float.IsNaN(w) || float.IsNaN(h) || w <= 1f || h <= 1f || parentSize.x <= 1f || parentSize.y <= 1f) return;
 
         // Example: a 300x400 panel in a 1000x800 parent gets left 350 and top 200; a panel larger
         // than its parent is pinned at 0.
-        window.style.left = Mathf.Max(0f, (parentW - w) * 0.5f);
-        window.style.top = Mathf.Max(0f, (parentH - h) * 0.5f);
+        window.style.left = Mathf.Max(0f, (parentSize.x - w) * 0.5f);
+        window.style.top = Mathf.Max(0f, (parentSize.y - h) * 0.5f);
         wantCenter = false;
     }
 
@@ -151,28 +149,20 @@
         // does not begin a drag.
         if (target is Button || (target != null && target.parent is Button)) return;
 
-        dragging = true;
-        dragPointerId = evt.pointerId;
-        // Capture keeps move and up events coming to the header even when a fast drag leaves its
-        // bounds.
-        PointerCaptureHelper.CapturePointer(header, evt.pointerId);
+        BeginCapture(header, ref dragPointerId, evt.pointerId);
         evt.StopPropagation();
     }
 
     void OnHeaderMove(PointerMoveEvent evt)
     {
-        if (!dragging || evt.pointerId != dragPointerId) return;
+        if (evt.pointerId != dragPointerId) return;
         MoveWindowBy(evt.deltaPosition.x, evt.deltaPosition.y);
         evt.StopPropagation();
     }
 
     void OnHeaderUp(PointerUpEvent evt)
     {
-        if (!dragging || evt.pointerId != dragPointerId) return;
-        dragging = false;
-        dragPointerId = -1;
-        if (PointerCaptureHelper.HasPointerCapture(header, evt.pointerId))
-            PointerCaptureHelper.ReleasePointer(header, evt.pointerId);
+        if (!EndCapture(header, ref dragPointerId, evt.pointerId)) return;
         evt.StopPropagation();
     }
 
@@ -183,13 +173,9 @@
         // automatic centering.
         userMoved = true;
 
-        float left = window.resolvedStyle.left;
-        float top = window.resolvedStyle.top;
-        if (float.IsNaN(left)) left = window.layout.x;
-        if (float.IsNaN(top)) top = window.layout.y;
-
-        left += dx;
-        top += dy;
+        Vector2 position = WindowPosition();
+        float left = position.x + dx;
+        float top = position.y + dy;
 
         VisualElement panelParent = window.parent;
         if (panelParent != null)
@@ -206,40 +192,68 @@
         window.style.top = top;
     }
 
+    // The resolved offsets, each replaced by the laid-out position while it is still NaN.
+    Vector2 WindowPosition()
+    {
+        float left = window.resolvedStyle.left;
+        float top = window.resolvedStyle.top;
+        if (float.IsNaN(left)) left = window.layout.x;
+        if (float.IsNaN(top)) top = window.layout.y;
+        return new Vector2(left, top);
+    }
+
+    // Zero when the panel has no parent, which reads the same as a parent not laid out yet.
+    // MoveWindowBy checks the parent itself, since without one it must not clamp at all.
+    Vector2 ParentSize()
+    {
+        VisualElement panelParent = window.parent;
+        return panelParent != null ? panelParent.contentRect.size : Vector2.zero;
+    }
+
+    static void BeginCapture(VisualElement handle, ref int activePointerId, int pointerId)
+    {
+        activePointerId = pointerId;
+        // Capture keeps move and up events coming to the handle even when a fast drag leaves its
+        // bounds.
+        PointerCaptureHelper.CapturePointer(handle, pointerId);
+    }
+
+    // Returns false and changes nothing when the pointer is not the one being followed.
+    static bool EndCapture(VisualElement handle, ref int activePointerId, int pointerId)
+    {
+        if (pointerId != activePointerId) return false;
+        activePointerId = NoPointer;
+        if (PointerCaptureHelper.HasPointerCapture(handle, pointerId))
+            PointerCaptureHelper.ReleasePointer(handle, pointerId);
+        return true;
+    }
+
     void OnGripDown(PointerDownEvent evt)
     {
         if (evt.button != 0 || window == null) return;
-        resizing = true;
         userSized = true;
-        resizePointerId = evt.pointerId;
         // Size is taken from the press position and the starting size rather than summed per-move
         // deltas, so rounding cannot accumulate.
         resizeStart = evt.position;
         resizeStartW = window.layout.width;
         resizeStartH = window.layout.height;
-        PointerCaptureHelper.CapturePointer(resizeGrip, evt.pointerId);
+        BeginCapture(resizeGrip, ref resizePointerId, evt.pointerId);
         evt.StopPropagation();
     }
 
     void OnGripMove(PointerMoveEvent evt)
     {
-        if (!resizing || evt.pointerId != resizePointerId || window == null) return;
+        if (evt.pointerId != resizePointerId || window == null) return;
 
         Vector2 delta = (Vector2)evt.position - resizeStart;
-        VisualElement panelParent = window.parent;
-        float parentW = panelParent != null ? panelParent.contentRect.width : 0f;
-        float parentH = panelParent != null ? panelParent.contentRect.height : 0f;
-
-        float left = window.resolvedStyle.left;
-        float top = window.resolvedStyle.top;
-        if (float.IsNaN(left)) left = window.layout.x;
-        if (float.IsNaN(top)) top = window.layout.y;
+        Vector2 parentSize = ParentSize();
+        Vector2 position = WindowPosition();
 
         // The limit is the room from the panel's left edge to the parent's right edge, but never
         // less than minWidth; with no laid-out parent there is no upper limit. Example: parent
         // 1000, left 700, start width 250 dragged by +100 gives 350, clamped to 300.
-        float maxW = parentW > 1f ? Mathf.Max(minWidth, parentW - left) : float.MaxValue;
-        float maxH = parentH > 1f ? Mathf.Max(minHeight, parentH - top) : float.MaxValue;
+        float maxW = parentSize.x > 1f ? Mathf.Max(minWidth, parentSize.x - position.x) : float.MaxValue;
+        float maxH = parentSize.y > 1f ? Mathf.Max(minHeight, parentSize.y - position.y) : float.MaxValue;
 
         window.style.width = Mathf.Clamp(resizeStartW + delta.x, minWidth, maxW);
         window.style.height = Mathf.Clamp(resizeStartH + delta.y, minHeight, maxH);
@@ -248,11 +262,7 @@
 
     void OnGripUp(PointerUpEvent evt)
     {
-        if (!resizing || evt.pointerId != resizePointerId) return;
-        resizing = false;
-        resizePointerId = -1;
-        if (PointerCaptureHelper.HasPointerCapture(resizeGrip, evt.pointerId))
-            PointerCaptureHelper.ReleasePointer(resizeGrip, evt.pointerId);
+        if (!EndCapture(resizeGrip, ref resizePointerId, evt.pointerId)) return;
         // A zero move re-clamps the position, so a panel grown past the parent's edge is pulled
         // back inside.
         MoveWindowBy(0f, 0f);
